When an equalizer edit does not reach the device as expected, the equalizer panel gives no clue why. An edit made while nobody is subscribed vanishes, pinpoints beyond the capacity of the event are left out silently, and a stored link state other than -1, 0 or 1 just looks unlinked.

Please make the panel report these cases as warnings under the trace name DraggingEqualizer. Channel loads and finished events should be available at a more detailed level, off by default, with filter values at the most detailed one. Dragging must not flood the output, and the events themselves must stay as they are.

The panel sits between what the user does on the board and whatever forwards the equalizer to the device, and it is silent at each point where something can go missing. FireEqualizerEvent starts with one combined test: if loading is true or EqualizerEvent is null, it returns. The two halves mean very different things. The first is deliberate, because writing the controls must not look like a user edit. The second means a real edit goes nowhere, and today nothing tells the two apart.

The second silent spot is the pinpoint loop. It stops at eq_pinpoints.Count or at MAX_PINPOINTS, whichever comes first. Suppose the capacity is 10 and the board holds 12 pinpoints: the loop copies indexes 0 to 9, and the last two are dropped without a trace. The subscriber gets a well-formed event and cannot know it is incomplete. With the new lines the same event goes out, preceded by a warning that 12 pinpoints are on the board and only the first 10 are sent.

The third is in LoadSettings. The link box is enabled when eq_link_lr differs from -1 and checked only when it equals 1. A stored value of 2 therefore gives an enabled, unchecked box, exactly what 0 gives. After the change the box looks the same, but a warning names the channel and the value 2. For -1, 0 and 1 no warning appears. I only report the odd value. Correcting it would change what the panel holds and probably what it later sends, and that is a separate decision.

For the output I use a TraceSource from System.Diagnostics instead of plain Trace calls. The panel has two kinds of message: problems that should show up without any setup, and a running record that is only wanted while chasing something. A source with a default level of Warning separates them, and the level can be raised in the application's configuration without a rebuild. A message box or a new public event would be visible to users or callers, which is more than diagnostics should do here.

Volume is the main thing to get right. Message type 0 is sent while dragging, so a record per event would bury everything else, and the capacity warning would repeat with every movement. I leave type 0 out of all three reports: the missing subscriber, the event record and the capacity warning. Since a finished edit is sent as type 1, the end state of a drag should still be recorded once. Types 2 and 3 come from the link box and the bypass box and are rare enough to record every time.

Splitting the guard has to keep its behaviour. If loading is true the method returns first, as before, so a load never produces a missing-subscriber warning even when nobody is attached. If loading is false and there is no subscriber, it still returns before building any arguments, and the only difference is the warning for a type other than 0. For example, a bypass click without a subscriber returns silently under the present lines. Under the new ones it returns after reporting that the bypass event was not sent. One point still has to be checked: if the markup presets one of the boxes as checked, its handler could run before anyone subscribes and cause a warning at startup.

I write the event record just before EqualizerEvent is raised, not after. If a subscriber throws, the last record then shows what was being delivered, which is when it is most useful. The record gives the kind of event, the filter count, the pinpoints on the board, and the bypass and link values carried by the arguments. A small helper turns the type number into a word, and an unknown number is printed as such.

Filter values go to Verbose, one line per filter with its type and three parameters. Reading them again means calling GetFilterParameters a second time for each filter, so I ask the switch first and skip the whole loop when that level is off. The calls probably only read state, but the check also keeps the normal path free of the extra work.

Flat needs its own line. It reports itself as type 1, the same as a finished edit on the board, so the event record alone cannot say which of the two happened. An information message ahead of FireEqualizerEvent settles that, and the event Flat sends remains type 1.

A test can attach a listener to the source and pin down a few things: no output for type 0, one warning for an edit without a subscriber, none for the same situation during a load, the capacity warning only when the count exceeds MAX_PINPOINTS and not when it equals it, and the link warning for 2 but not for -1. It should also confirm that a subscriber receives the same arguments at Warning and at Verbose.

@@ -4,7 +4,10 @@
  * bypass, L/R link and view-mode (Filter / Filter+EQ / Equalizer) commands. Every change raises
  * EqualizerEvent with the filters as device words, the pinpoints, the bypass and link state:
  * msgtype 0 while dragging, 1 for a finished edit (also Flat), 2 for the link box, 3 for bypass.
+ * Loads, events other than msgtype 0, and data that gets lost on the way are written to the
+ * trace source "DraggingEqualizer".
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,12 @@
         /// no EqualizerEvent.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Only warnings are on by default. The application's configuration can raise the level to
+        /// Information (loads and sent events) or Verbose (also the filter values).
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("DraggingEqualizer", SourceLevels.Warning);
 
         public DraggingEqualizer()
         {
@@ -65,6 +74,13 @@
             EqLinkLR.IsEnabled = eq_link_lr != -1;
             EqLinkLR.IsChecked = eq_link_lr == 1;
             loading = false;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded preset {0}, channel {1}: {2} pinpoints, bypass {3}, link {4}",
+                dc.Preset, dc.Channel, GraphicBoard.eq_pinpoints.Count, dc.EqBypass[dc.Channel], eq_link_lr);
+            // The box shows any other value as unlinked, which hides it.
+            if (eq_link_lr < -1 || eq_link_lr > 1)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Channel {0} has link state {1}, expected -1, 0 or 1", dc.Channel, eq_link_lr);
             return 0;
         }
 
@@ -99,7 +115,15 @@
 
         private void FireEqualizerEvent(int msgtype)
         {
-            if (loading || EqualizerEvent == null) return;
+            if (loading) return;
+            if (EqualizerEvent == null)
+            {
+                // The edit is lost; dragging is left out because it would repeat this per move.
+                if (msgtype != 0)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No subscriber, {0} event not sent", MsgTypeName(msgtype));
+                return;
+            }
             // Sized by the board's current filter count and the pinpoint capacity; filter slot i
             // is filled from eq_filters[i], and pinpoints beyond MAX_PINPOINTS are not sent.
             EqSettingsEventArgs e = new EqSettingsEventArgs(GraphicBoard.Nfilters, DefaultValues.PINPOINTS);
@@ -115,7 +139,39 @@
             }
             for (int i = 0; i < GraphicBoard.eq_pinpoints.Count && i < e.MAX_PINPOINTS; i++)
                 e.Pinpoints[i] = GraphicBoard.ToPinpoint(i);
+            // Traced before the call, so the record exists even if a subscriber throws.
+            if (msgtype != 0) TraceEqualizerEvent(e);
             EqualizerEvent(this, e);
+        }
+
+        private void TraceEqualizerEvent(EqSettingsEventArgs e)
+        {
+            int count = GraphicBoard.eq_pinpoints.Count;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Sending {0} event: {1} filters, {2} pinpoints on the board, bypass {3}, link {4}",
+                MsgTypeName(e.msgtype), GraphicBoard.Nfilters, count, e.EQBypass, e.EQLinkLR);
+            if (count > e.MAX_PINPOINTS)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} pinpoints on the board, only the first {1} are sent", count, e.MAX_PINPOINTS);
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            for (int i = 0; i < GraphicBoard.Nfilters; i++)
+            {
+                float[] p = GraphicBoard.eq_filters[i].GetFilterParameters();
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Filter {0}: type {1}, parameters {2}, {3}, {4}",
+                    i, GraphicBoard.eq_filters[i].GetFilterType(), p[0], p[1], p[2]);
+            }
+        }
+
+        private static string MsgTypeName(int msgtype)
+        {
+            switch (msgtype)
+            {
+                case 0: return "dragging";
+                case 1: return "finished edit";
+                case 2: return "link";
+                case 3: return "bypass";
+                default: return "unknown (" + msgtype + ")";
+            }
         }
 
         private void GraphicBoard_SynthesisEvent(object sender, SynthesisEventArgs e)
@@ -130,6 +186,8 @@
             // LoadEqualizer raises no SynthesisEvent, so the finished edit is reported here
             // explicitly.
             GraphicBoard.LoadEqualizer(new EQSettings().Pinpoints);
+            // The event has the same msgtype as a finished drag, so the trace names the origin.
+            trace.TraceEvent(TraceEventType.Information, 0, "Flat pressed, equalizer reset");
             FireEqualizerEvent(1);
         }
 
